A mother ship skill picked for dropping on the map should stay tied to the ship it was picked on, and that ship should have to afford it. Today a skill can be dropped when the ship has less morale than it costs, which leaves morale negative. If the left mother ship changes, the old pick survives and the new ship is charged, or nobody is if there is no ship. A destroyed map also keeps listening to the ship. Such drops should be refused with nothing spent, an unaffordable pick should stay selected, and a destroyed map should let go of its ship.

The selection and the ship it came from are held in two fields, curSelectSkill and hookedShip, and nothing keeps them in step. Update swaps hookedShip when DataPool.shareFightData.leftMotherShip changes and moves the signal handlers across, but it never touches curSelectSkill. A skill picked on the first ship is therefore still ready to drop once the second ship is being followed.

The cost of that shows up in OnSkillUsed, which charges whatever hookedShip is at the moment of the drop. Suppose ship A has a skill costing 50 selected and the left ship becomes B with 80 morale. Under the present lines a drop starts the cooldown of A's skill, takes B down to 30, and calls SetCurMotherShipSkill on B with a skill that B never selected. If the left ship becomes null instead, OnSkillUsed returns early and the skill is broadcast at no cost at all.

The second gap is that nothing compares the price with the purse. UseCurSelectMotherShipSkill checks for a missing selection, the cooldown and the guide position, then goes ahead. With curMorale at 30 and moralUse at 50, the subtraction leaves -20 and the use is still broadcast. The screen that offers the skills probably filters on morale when one is picked, though that still has to be checked; even so, the pick and the drop are separate moments, and the drop is where the morale is really spent.

The third gap is the end of the object's life. OnDestroy clears the static reference and nothing else, so the ship's two signals still hold delegates into a destroyed component. I know that GameTools destroys the map through parentGo, so this is an ordinary path. The ship data probably outlives the map, in which case each discarded map stays reachable and keeps reacting to selections.

These three share one cause: there is no single point where the map lets go of a ship. I want one, ReleaseShip, that removes both handlers, clears hookedShip and forgets the selection. Changing ships and being destroyed then both go through it. Clearing curSelectSkill only inside Update would mend the ship change but leave OnDestroy to repeat the unsubscription by hand.

ReleaseShip does nothing when no ship is hooked. That matters because curSelectSkill is public: if something assigns it before the first ship is followed, hooking that first ship must not wipe it. Only leaving a real ship drops the selection.

Letting go in OnDisable as well is tempting, but I leave it out. A component switched off after hooking a ship still receives selections today, and a drop through BgControl.current still works. Changing that would be a separate decision, and destruction is the point at which the listening is plainly useless.

There is also a timing hole. Update runs once a frame, while a drop arrives whenever the UI calls in; FightScene_MotherShipSkillGrid passes node.position straight to UseCurSelectMotherShipSkill. If the left ship changes between the last Update and that call, hookedShip is stale. So I move the following into FollowLeftShip, and the drop calls it too before judging anything. A drop with nothing selected returns before that, so an idle tap does not attach a ship as a side effect. If following discards the selection, the checks that come next see null and refuse.

The conditions for a drop belong together, so CanUseAt holds them all: a skill is there, it is not cooling down, the point is within checkRadius while needCheckPos is on, and the morale covers the price. The position rule keeps its exact comparison, so with rightPos (0, 0) and radius 2 a tap at (1.5, 1.5) is still ignored. The morale test is curMorale >= moralUse, so a ship with exactly 50 can pay 50 and ends at 0. A mother ship skill with no ship to pay for it is refused, while a skill that is not a MotherShipSkillDataV2 stays free of morale cost as it is now.

With 30 morale and a price of 50, the new lines return before anything is altered: morale stays 30, no cooldown starts, nothing is broadcast, and curSelectSkill is kept so the player can drop it later. needCheckPos also stays on, which suits the guide that DragMotherShipSkill arms, because only an accepted use should end the position check. In the A and B case the drop is refused, B keeps its 80, and the player picks again on B. For an accepted drop I keep the order of cooldown, morale and broadcast, since SetCurMotherShipSkill may look at the cooldown.

One limit I accept is that the old ship is not told that its selection was forgotten. Calling SetCurMotherShipSkill on a ship that is being left could set off work on data that is already being retired, and a left ship probably does not come back. If one ever does, its skill has to be picked afresh before it can be dropped here.

Tests should pin a price one above, equal to and one below the available morale, checking morale, cooldown, broadcast and the kept selection each time. Another should change the left ship after a pick and drop without an Update in between, then do the same with the ship set to null. A last one should destroy the object, raise setCurSkillSignal on the ship, and confirm that the destroyed component's curSelectSkill stays null. The guide case deserves a check that a refusal for morale leaves needCheckPos on.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drop the selected mother ship skill on the map. Each frame, Update follows the
  * left mother ship and subscribes to its select and clear signals, which keep curSelectSkill
- * current. UseCurSelectMotherShipSkill then spends that selection at the given point: it starts
- * the cooldown, takes the morale and broadcasts the use.
+ * current. A selection belongs to the ship it was made on: it is forgotten when that ship is no
+ * longer followed, and the signals are released when this object is destroyed.
+ * UseCurSelectMotherShipSkill then spends that selection at the given point, if the ship can pay
+ * for it: it starts the cooldown, takes the morale and broadcasts the use.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
         public Vector2 rightPos;
         public float checkRadius = 2f;
         public SkillDataV2 curSelectSkill;
+        // The ship whose signals are hooked; it pays for curSelectSkill.
         MotherShipData hookedShip;
 
         void Awake()
@@ -34,21 +37,23 @@
 
         void OnDestroy()
         {
+            ReleaseShip();
             // Only clears the shared reference if it still points at this instance.
             if (current == this)
                 current = null;
         }
 
         /// <summary>
-        /// 在 position 放出当前选中的母舰技能(发 motherShipStartUseSkill)；没选技能或点偏了(引导)就不放。
+        /// 在 position 放出当前选中的母舰技能(发 motherShipStartUseSkill)；没选技能、点偏了(引导)
+        /// 或母舰士气不够就不放，士气不够时保留选中。
         /// </summary>
         public void UseCurSelectMotherShipSkill(Vector3 position)
         {
             Vector2 pos = new Vector2(position.x, position.y);
-            if (curSelectSkill == null || curSelectSkill.isCD) return;
-            // Only x and y count: with rightPos (0, 0) and radius 2, a tap at (1.5, 1.5) is 2.12
-            // away and is ignored.
-            if (needCheckPos && Vector2.Distance(pos, rightPos) > checkRadius) return;
+            if (curSelectSkill == null) return;
+            // The left ship may have changed since the last Update; that also drops the selection.
+            FollowLeftShip();
+            if (!CanUseAt(curSelectSkill, pos)) return;
             // The position check applies only until the first accepted use.
             needCheckPos = false;
             SkillDataV2 skill = curSelectSkill;
@@ -59,19 +64,23 @@
         }
 
         /// <summary>
-        /// 跟着左边母舰的选中技能(母舰换了就重新挂信号)。
+        /// 每帧检查左边母舰有没有换。
         /// </summary>
         void Update()
         {
+            FollowLeftShip();
+        }
+
+        /// <summary>
+        /// 跟着左边母舰的选中技能(母舰换了就重新挂信号，旧的选中作废)。
+        /// </summary>
+        void FollowLeftShip()
+        {
             MotherShipData ship = DataPool.shareFightData.leftMotherShip;
             if (ship == hookedShip) return;
-            // The old ship's handlers are removed first, so no handlers stay on a ship that is no
-            // longer followed.
-            if (hookedShip != null)
-            {
-                hookedShip.setCurSkillSignal -= OnSetCurSkill;
-                hookedShip.clearCurSkillSignal -= OnClearCurSkill;
-            }
+            // The old ship is released first, so no handlers stay on a ship that is no longer
+            // followed and its selection is not charged to the new one.
+            ReleaseShip();
             hookedShip = ship;
             if (ship != null)
             {
@@ -81,13 +90,41 @@
         }
 
         /// <summary>
+        /// 放开当前母舰：摘掉信号，在它上面选中的技能也作废。
+        /// </summary>
+        void ReleaseShip()
+        {
+            // Without a hooked ship there is nothing to give up, not even the selection.
+            if (hookedShip == null) return;
+            hookedShip.setCurSkillSignal -= OnSetCurSkill;
+            hookedShip.clearCurSkillSignal -= OnClearCurSkill;
+            hookedShip = null;
+            curSelectSkill = null;
+        }
+
+        /// <summary>
+        /// skill 现在能不能放在 pos：不在 CD、没点偏(引导)、母舰付得起士气。
+        /// </summary>
+        bool CanUseAt(SkillDataV2 skill, Vector2 pos)
+        {
+            if (skill == null || skill.isCD) return false;
+            // Only x and y count: with rightPos (0, 0) and radius 2, a tap at (1.5, 1.5) is 2.12
+            // away and is ignored.
+            if (needCheckPos && Vector2.Distance(pos, rightPos) > checkRadius) return false;
+            MotherShipSkillDataV2 shipSkill = skill as MotherShipSkillDataV2;
+            // Skills that are not mother ship skills cost no morale.
+            if (shipSkill == null) return true;
+            return hookedShip != null && hookedShip.curMorale >= shipSkill.moralUse;
+        }
+
+        /// <summary>
         /// 放出的母舰技能花掉士气，并取消选中。
         /// </summary>
         void OnSkillUsed(SkillDataV2 skill)
         {
             MotherShipSkillDataV2 shipSkill = skill as MotherShipSkillDataV2;
-            // Skills that are not mother ship skills cost no morale.
-            if (hookedShip == null || shipSkill == null) return;
+            // For a mother ship skill, CanUseAt has made sure that a ship is there and can pay.
+            if (shipSkill == null) return;
             hookedShip.curMorale -= shipSkill.moralUse;
             hookedShip.SetCurMotherShipSkill(shipSkill);
         }
